When building an interview response fails, the error that reaches the subscriber says nothing about which part of the work went wrong. Building the response format, converting it to JSON, the topic controller's adjustment and the success envelope all run as one opaque unit, and two of them share a single statement, so a null in either gives much the same exception. We want a failed reply to state which of these four parts it failed in. The exception type must stay as it is, and successful replies and the scheduler they run on must not change.

Today runTask defers a supplier over the model, maps the result through a function that holds the task, and subscribes on the BLOCKING_LOW_CPU scheduler. The function hands the model to buildResponse, which does everything in one go: it makes a builder, calls constructPlayerResponse with frfCacheEnabled, asks the model for its topic controller, passes it the converted tree, and wraps what comes back with JSend.toJsend. To Reactor that is a single map step, so any exception arrives as one bare error signal with nothing attached by this class.

The stack trace helps only partly. The conversion and the controller call share one statement, fuegoResponseFormatModel.getTopicController().twistFrfBeforeSendingToApp(interviewTemplate.toJsonNode()). If interviewTemplate is null, or the controller is null, both end in a null pointer error raised from that same statement. These are quite different faults, one on the builder side and the other in how the model was set up, and whoever reads the error has to guess between them. When the exception is reduced to its type and message further up, even that much is lost.

The first idea is to catch in buildResponse and rethrow a wrapper that names the part. I don't want that, because the type a subscriber sees would change, and a handler that selects on type would quietly stop matching. Catching in C# has a second cost: a native null reference normally gets translated to its Java counterpart when Reactor's own code catches it, and Reactor also treats fatal errors specially. A catch block of mine would have to reproduce both. Letting exceptions travel through Reactor untouched avoids the whole question.

Reactor already has the right tool in checkpoint with a description, which keeps the original exception and attaches the description to it as a suppressed entry. One checkpoint at the end of the pipeline would be useless, since it would say the same thing for every failure. Checkpoints placed one after another down a single chain are no better, because an early error passes through all the later ones and collects their names too. So each part becomes its own deferred Mono with its own checkpoint, and the parts are joined with then. An error raised in the second part never enters the third, so it carries exactly one step name.

Concretely, the supplier now holds the task as well as the model and returns buildResponseSteps, which joins four steps. A small BuildStep class wraps a Func that returns a Mono, defers it and names it. It is a Supplier, the same kind of object the pipeline already hands to Mono.defer, so the mapping function is no longer needed. The first three steps store their result and return Mono.empty, and the last returns Mono.just of the envelope, which is therefore the only value the subscriber receives.

The format and the tree have to pass from step to step, and they must not end up as fields on the task, because one task instance can serve several calls. I keep them as locals of buildResponseSteps, captured by the step lambdas. Mono.defer calls the supplier once per subscriber, so each subscription gets a fresh pair, and subscribing twice to the same Mono cannot mix two replies. Within one subscription the steps run strictly in order, so the captured locals need no locking.

Nulls deserve care. Emitting each intermediate value with Mono.just would turn a null tree into an immediate error, whereas now a null from the conversion goes to the controller and a null from the controller goes to JSend.toJsend. Storing the value and completing empty keeps both behaviours. Only the final envelope goes through Mono.just, and a null there is an error, just as a null result from a map step is one today.

Take a model whose topic controller throws an IllegalStateException. Under the present lines the subscriber gets that exception and no mention of the step. Under the new lines it gets the same exception, with a suppressed entry reading "interview response step: adjust JSON in topic controller". If constructPlayerResponse returns null instead, the null pointer error now carries "convert response format to JSON", while a null controller carries the controller step's name. A model that builds cleanly gives the same success envelope as before, without any extra text.

Two smaller effects are worth knowing. The controller is now fetched after the conversion rather than just before it, which should not matter for what looks like a plain getter. A subscriber that cancels partway will probably also keep the remaining steps from starting, because then subscribes to each one separately. TopicInterviewJobDesktop creates the task with the cache flag, and nothing about that call changes. I still have to check that the bundled Reactor version offers checkpoint with a description.

A test should make each step fail in turn and assert that the exception type is unchanged, that the suppressed text names that step and none of the other three, and that later steps did not run. It should also check that a good model yields one value equal to the expected envelope, that nothing is built before subscription, and that two subscriptions to one Mono each build their own reply.

@@ -1,9 +1,9 @@
 /*
  * Turns a FuegoResponseFormatModel into a JSend success JSON reply through a lazy Reactor
- * pipeline. runTask defers a supplier over the model and maps its result through a function that
- * holds this task. It then subscribes on a scheduler for blocking work. buildResponse builds the
- * response format using the frfCacheEnabled flag. It then lets the model's topic controller adjust
- * the JSON tree and wraps the result in a success envelope.
+ * pipeline. runTask defers a supplier over this task and the model, and subscribes on a scheduler
+ * for blocking work. buildResponseSteps joins four named steps: build the response format using the
+ * frfCacheEnabled flag, convert it to a JSON tree, let the model's topic controller adjust the
+ * tree, and wrap the result in a success envelope. An error carries the name of the failed step.
  */
 namespace com.intuit.lorlaro.interview.task.impl
 {
@@ -34,25 +34,42 @@
         {
             // Mono.defer calls the supplier only on subscription, once per subscriber, so nothing
             // runs when the pipeline is assembled. subscribeOn moves that subscription, and with
-            // it the supplier and the map step, onto the BLOCKING_LOW_CPU scheduler instead of the
+            // it the supplier and every build step, onto the BLOCKING_LOW_CPU scheduler instead of the
             // subscribing thread.
-            return Mono.defer(new BuildInterviewResponseTask.ResponseModelSupplier(fuegoResponseFormatModel))
-                .map(new BuildInterviewResponseTask.BuildResponseFunction(this))
+            return Mono.defer(new BuildInterviewResponseTask.ResponseSupplier(this, fuegoResponseFormatModel))
                 .subscribeOn(InterviewScheduler.getSchedulerReactor(InterviewScheduler.WorkType.BLOCKING_LOW_CPU));
         }
 
-        [LineNumberTable(new byte[]{ 159, 175, 102, 104, 102, 97, 113 })]
         [Modifiers(Modifiers.Private)]
-        private JsonNode buildResponse(FuegoResponseFormatModel fuegoResponseFormatModel)
+        private Mono buildResponseSteps(FuegoResponseFormatModel fuegoResponseFormatModel)
         {
-            // A new builder is made for each call, so no builder instance is shared between
-            // requests.
-            FuegoResponseFormatBuilder responseFormatBuilder = new FuegoResponseFormatBuilder();
-            FuegoResponseFormat interviewTemplate = responseFormatBuilder.constructPlayerResponse(fuegoResponseFormatModel, this.frfCacheEnabled);
-            // The controller gets the bare response tree before the envelope is added, so whatever
-            // it changes ends up inside the envelope rather than around it.
-            JsonNode frfJsonNode = fuegoResponseFormatModel.getTopicController().twistFrfBeforeSendingToApp(interviewTemplate.toJsonNode());
-            return JSend.toJsend(JSend.JSendType.SUCCESS, frfJsonNode);
+            // The deferred supplier calls this method once per subscriber, so these locals are
+            // never shared between subscriptions.
+            FuegoResponseFormat interviewTemplate = null;
+            JsonNode frfJsonNode = null;
+            // Each step is named on its own, not on the joined chain, so an error carries only the
+            // name of the step that raised it.
+            return BuildStep.named("build response format", () =>
+                {
+                    // A new builder is made for each call, so no builder instance is shared between
+                    // requests.
+                    FuegoResponseFormatBuilder responseFormatBuilder = new FuegoResponseFormatBuilder();
+                    interviewTemplate = responseFormatBuilder.constructPlayerResponse(fuegoResponseFormatModel, this.frfCacheEnabled);
+                    return Mono.empty();
+                })
+                .then(BuildStep.named("convert response format to JSON", () =>
+                {
+                    frfJsonNode = interviewTemplate.toJsonNode();
+                    return Mono.empty();
+                }))
+                .then(BuildStep.named("adjust JSON in topic controller", () =>
+                {
+                    // The controller gets the bare response tree before the envelope is added, so
+                    // whatever it changes ends up inside the envelope rather than around it.
+                    frfJsonNode = fuegoResponseFormatModel.getTopicController().twistFrfBeforeSendingToApp(frfJsonNode);
+                    return Mono.empty();
+                }))
+                .then(BuildStep.named("wrap JSON in success envelope", () => Mono.just(JSend.toJsend(JSend.JSendType.SUCCESS, frfJsonNode))));
         }
 
         [LineNumberTable((ushort) 16)]
@@ -66,29 +83,43 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private sealed class ResponseModelSupplier : Supplier
+        private sealed class ResponseSupplier : Supplier
         {
+            private readonly BuildInterviewResponseTask owner;
             private readonly FuegoResponseFormatModel fuegoResponseFormatModel;
 
-            internal ResponseModelSupplier(FuegoResponseFormatModel fuegoResponseFormatModel)
+            internal ResponseSupplier(BuildInterviewResponseTask owner, FuegoResponseFormatModel fuegoResponseFormatModel)
             {
+                this.owner = owner;
                 this.fuegoResponseFormatModel = fuegoResponseFormatModel;
             }
 
             public object get()
             {
-                return BuildInterviewResponseTask.runTaskLambda(this.fuegoResponseFormatModel);
+                return this.owner.buildResponseSteps(this.fuegoResponseFormatModel);
             }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private sealed class BuildResponseFunction : Function
+        private sealed class BuildStep : Supplier
         {
-            private readonly BuildInterviewResponseTask owner;
+            private readonly System.Func<Mono> action;
 
-            internal BuildResponseFunction(BuildInterviewResponseTask owner)
+            private BuildStep(System.Func<Mono> action)
             {
-                this.owner = owner;
+                this.action = action;
+            }
+
+            internal static Mono named(string name, System.Func<Mono> action)
+            {
+                // checkpoint keeps the original exception and attaches the name to it as a
+                // suppressed entry, so subscribers still see the same exception type.
+                return Mono.defer(new BuildStep(action)).checkpoint("interview response step: " + name);
+            }
+
+            public object get()
+            {
+                return this.action();
             }
         }
     }
